The barrage scene does not track where it is in a fight, so overlapping calls go wrong. If a fight is ended while the start banner is still playing, the banner keeps running. A couple of seconds later it starts the enemy waves and the player behind the result screen, or after the scene has been left. A second end call starts a second settlement. A restarted fight skips the fade to black because the image is still opaque from the last result. The scene should know its phase, cancel what is no longer wanted, and settle only once per fight.

Today the scene's flow is a chain of coroutines with no shared state. StartFight builds the enemy data and the player, then starts StartFightCor. That waits a second, opens the banner, waits again and calls GoFight. GoFight starts GoFightCor, which closes the banner in two passes and only then calls BarrageManage.Fight and BarragePlayerActive.GoFight. EndFight, in either overload, simply starts EndFightCor, which fades black_image in and shows the result. Nothing records which of these steps is in progress, and no coroutine handle is kept, so nothing can be stopped.

The worst result is what happens when a fight ends during the banner. The program has a path that starts an exam fight and immediately calls EndFight(40). It then waits two seconds, clicks the leave button and waits five more. EndFight(40) fades in the result, but StartFightCor is still on its first one-second wait. It goes on to open the banner over the result (about 9 steps of 0.02 s), waits another second and hands over to GoFightCor. Once the banner is closed, GoFightCor starts the waves and the player. By then OnClick(2) has already turned off bloom, disabled the pool and hidden the background. So a fight starts in a scene that has been left, and it spawns into a pool that was just cleared.

The second weakness is the black fade. EndFightCor builds a target colour with alpha 1 and lerps 10% of the gap per 0.02 s step while alpha is below 0.95. It then sets the colour to the target exactly. Nothing ever lowers the alpha again: Restart and OnClick(2) only deactivate the image. Say the scene starts with alpha 0. The first settlement needs 29 steps, because 0.9 to the 28th is about 0.052 and 0.9 to the 29th about 0.047. That is a bit under 0.6 s of fade. After a restart, the second settlement finds alpha already at 1, skips the loop and shows the result in the same frame. The fade only ever plays once per scene load.

The third weakness is repeated ending. A run that finishes calls EndFight(score), and an early stop calls EndFight() too. If both happen, or either happens twice, two EndFightCor coroutines run side by side. For exams, the second one recomputes and overwrites score_text. The early-stop overload also calls BarrageManage.EndFight a second time.

I want the scene to know its phase: idle, opening (banner running), fighting, settling (fade running) and settled (result shown). It should also keep handles to the banner coroutine and the settlement coroutine. With those, ending a fight can cancel the banner, a second end can be ignored, and a new fight or leaving can stop whatever is still running. I will expose the phase read-only, because other barrage scripts may well want to know whether a fight is live. The enum goes inside the class so it adds no new top-level name.

One simpler idea the code suggests is to have GoFightCor check a flag before calling Fight. That would stop the waves from starting. But the banner would still open over the result screen, and the flag would have to be reset in exactly the right places. Stopping the coroutine handle is more direct and also stops the visuals. The opening flow is two coroutines in sequence. GoFight is called from inside StartFightCor, so I store the GoFightCor handle into the same field as soon as it starts. The field then always points at whichever half is running. StopCoroutine on the finished StartFightCor handle would be harmless anyway. GoFightCor clears the field and moves the phase to fighting right after it starts the waves and the player.

When the banner is interrupted, it must not be left half open. I collapse it to the same scale GoFightCor leaves behind, x 0, y 0.02, z 1, which I keep as a single static value. I only do this when an opening coroutine was actually stopped. That way the first fight's banner, whatever its scene scale, behaves exactly as now.

Settling gets a single entry point. Both overloads first check that the phase is neither settling nor settled and return if it is. So the early-stop overload does not ask BarrageManage for the score a second time. Then both go through one private method that stops any banner, sets the phase to settling and starts EndFightCor with its handle kept. The passed score and the BarrageManage score flow on unchanged, so the displayed numbers are what they are today. Ending from idle is still allowed, which keeps any caller that ends without a banner working.

For the fade, I record black_image's alpha the first time a settlement starts. A negative sentinel means not read yet. Every settlement then resets the colour to that alpha, keeping r, g and b, before fading. I do not read it in Start, because a fight may be started in the same frame the object is created, before Start has run. With a scene alpha of 0, every settlement now takes the same 29 steps. If the scene alpha is already high, the loop is skipped as before, so nothing changes for that setup.

The end of EndFightCor sets the phase to settled and clears the handle. There is a subtle case: if the loop never yields, the coroutine completes inside StartCoroutine, before the handle is assigned. The phase is still right, because settling is set before StartCoroutine and the coroutine then sets settled. The stored handle is stale, but stopping a finished coroutine does nothing. That is why every decision reads the phase and never the handle.

StartFight first stops any running flow. If it interrupts a settlement that is still fading, it also hides done_root and black_image, so a half-faded screen cannot linger over the new fight. Restart already hides both before calling StartFight, so that path is unchanged. The phase then becomes opening and the new StartFightCor handle is stored. Calling StartFight twice in a row now runs one banner, not two interleaved ones. This matters because the program does start an exam fight and later a normal one directly on the same object. Leaving through OnClick(2) stops any flow and returns the phase to idle. OnClick(1) goes through Restart and so through StartFight. When UseGood fails, the phase stays settled with the result still shown, which is correct.

Callers see the same results in the cases that work today. StartFight(exam) followed by EndFight(40) still fades in and shows done_root with the exam grade. A retry still rebuilds barrageEnemyData with the level for the new type, and leaving still hides done_root at once. The differences are the ones asked for. The waves and player no longer start after an aborted banner, repeated end calls are ignored, and the fade plays every time.

A test should pin down these cases. After StartFight(exam), an immediate EndFight(40) and a wait longer than the banner would have taken, BarrageManage should not have started waves. The phase should read settled. A second EndFight call in that state must leave score_text untouched. After a Restart and another EndFight, black_image's alpha should start from the recorded value and take several frames to reach 1, not arrive at 1 at once. After OnClick(2), the phase should be idle.

The header comment gains a short sentence about cancelling the banner and ignoring repeated ends, so it still describes the flow accurately. The other comments stay true: GoFightCor still starts the waves only after the banner is gone, and EndFight still either asks BarrageManage or takes the passed score.

@@ -3,7 +3,9 @@
  * player and plays the start banner. Only after the banner closes does GoFightCor start the enemy
  * waves and the player. EndFight either asks BarrageManage for the score on an early stop or takes
  * the score a finished run passes in. It then fades to black and shows the result. Restart and
- * OnClick replay or leave the scene, resetting the object pool first.
+ * OnClick replay or leave the scene, resetting the object pool first. The scene tracks its phase:
+ * ending during the banner cancels it so the waves never start, a second end is ignored, and a new
+ * fight or leaving stops whatever flow is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     public GameObject done_root;
     public Text score_text;
     private BarrageTypeEnum barrageTypeEnum;
+    // Where the scene is in its flow. Ends and new fights use it to cancel or ignore whatever is
+    // no longer wanted.
+    public enum FightPhase
+    {
+        Idle,
+        Opening,
+        Fighting,
+        Settling,
+        Settled
+    }
+    private FightPhase fightPhase = FightPhase.Idle;
+    public FightPhase Phase
+    {
+        get { return fightPhase; }
+    }
+    // The banner coroutine (StartFightCor, then GoFightCor) and the settlement coroutine.
+    private Coroutine openingCor;
+    private Coroutine settleCor;
+    // Alpha of black_image before the first settlement; negative until it has been read.
+    private float blackStartAlpha = -1f;
+    // The scale GoFightCor leaves the banner at once it has closed.
+    private static readonly Vector3 bannerClosedScale = new Vector3(0f, 0.02f, 1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +57,15 @@
     #region 开始事件
     public void StartFight(BarrageTypeEnum barrageTypeEnum)
     {
+        // A new fight replaces any flow still running: an unclosed banner would otherwise start a
+        // second set of waves, and an unfinished fade would keep darkening the new fight.
+        if (fightPhase == FightPhase.Settling)
+        {
+            done_root.SetActive(false);
+            black_image.gameObject.SetActive(false);
+        }
+        StopFlow();
+        fightPhase = FightPhase.Opening;
         MonoSingleton<MainCameraManager>.Instance.ShowBloom();
         this.barrageTypeEnum = barrageTypeEnum;
         background.gameObject.SetActive(true);
@@ -44,7 +77,7 @@
         MonoSingleton<BarragePlayerActive>.Instance.InitPlayer(playerInfo);
         barragePlayerData = MonoSingleton<BarragePlayerActive>.Instance.barragePlayerData;
 
-        StartCoroutine(StartFightCor());
+        openingCor = StartCoroutine(StartFightCor());
     }
 
     IEnumerator StartFightCor()
@@ -67,7 +100,25 @@
 
     private void GoFight()
     {
-        StartCoroutine(GoFightCor());
+        // The second half of the banner takes over the same handle, so stopping the opening
+        // always stops whichever half is running.
+        openingCor = StartCoroutine(GoFightCor());
+    }
+
+    private void StopFlow()
+    {
+        if (openingCor != null)
+        {
+            StopCoroutine(openingCor);
+            openingCor = null;
+            // An interrupted banner is left closed, as GoFightCor would leave it.
+            start_image.localScale = bannerClosedScale;
+        }
+        if (settleCor != null)
+        {
+            StopCoroutine(settleCor);
+            settleCor = null;
+        }
     }
 
     IEnumerator GoFightCor()
@@ -91,6 +142,8 @@
         // Waves and player start together, only after the banner is gone.
         MonoSingleton<BarrageManage>.Instance.Fight(barrageTypeEnum);
         MonoSingleton<BarragePlayerActive>.Instance.GoFight(barrageTypeEnum);
+        openingCor = null;
+        fightPhase = FightPhase.Fighting;
     }
 
     IEnumerator TransmitCor(Action action)
@@ -126,19 +179,50 @@
     #region 结算事件
     public void EndFight()
     {
+        // A settlement already running or shown is not started again, so the score on screen
+        // stays the one from the first end.
+        if (!CanSettle())
+        {
+            return;
+        }
         // Early stop: BarrageManage clears its enemies and returns the score so far.
         int score = MonoSingleton<BarrageManage>.Instance.EndFight();
-        StartCoroutine(EndFightCor(score));
+        BeginSettlement(score);
     }
 
     public void EndFight(int score)
     {
-        StartCoroutine(EndFightCor(score));
+        if (!CanSettle())
+        {
+            return;
+        }
+        BeginSettlement(score);
+    }
+
+    private bool CanSettle()
+    {
+        return fightPhase != FightPhase.Settling && fightPhase != FightPhase.Settled;
+    }
+
+    private void BeginSettlement(int score)
+    {
+        // Ending during the banner stops it, so the waves and the player never start behind the
+        // result screen.
+        StopFlow();
+        fightPhase = FightPhase.Settling;
+        settleCor = StartCoroutine(EndFightCor(score));
     }
 
     IEnumerator EndFightCor(int score)
     {
         black_image.gameObject.SetActive(true);
+        // Every settlement fades from the alpha the image had before the first one; otherwise a
+        // later fight would start at full black and skip the fade.
+        if (blackStartAlpha < 0)
+        {
+            blackStartAlpha = black_image.color.a;
+        }
+        black_image.color = new Color(black_image.color.r, black_image.color.g, black_image.color.b, blackStartAlpha);
         // Keeps the image's colour and fades only alpha toward 1, by 10% of the gap per 0.02 s
         // step.
         Color tar = new Color(black_image.color.r, black_image.color.g, black_image.color.b, 1);
@@ -163,6 +247,8 @@
             score = (int)((barragePlayerData.time/15) * 100);
             score_text.text = score.ToString();
         }
+        settleCor = null;
+        fightPhase = FightPhase.Settled;
     }
 
     #endregion
@@ -196,6 +282,9 @@
         }
         if (index == 2)
         {
+            // Nothing of this fight may keep running once the scene is left.
+            StopFlow();
+            fightPhase = FightPhase.Idle;
             MonoSingleton<MainCameraManager>.Instance.DisShowBloom();
             MonoSingleton<ObjectPool>.Instance.DisableAll();
             background.gameObject.SetActive(false);
